Reading a damaged, truncated or foreign stream fails with the wrong exceptions. A header, type number or reference number that nothing written before can explain surfaces as an ArgumentOutOfRangeException from a list indexer. A type name that cannot be resolved surfaces as a TypeLoadException, an IO exception or an ArgumentException. Callers that catch SerializationException to reject bad data miss all of these. Deserialize and FillWhenDeserialized should report such streams as a SerializationException that states what does not fit, keeping the loading error as the inner exception. Valid streams must read exactly as they do today.

When an item is read, the header comes from Stream.ReadCompressedInt32. Values 0, 1 and 2 are handled in the switch. Any other value is passed to _ReadType as header-_firstItemHeader. In _ReadType, a number that differs from _readTypes.Count is used straight as a list index. A number equal to the count makes it read a name and call Type.GetType(name, true). The reference branch also indexes _readObjects with whatever number follows the header. Nothing checks these numbers against what the reader knows.

A writer never produces a bad number. _WriteType emits either a known index or exactly _writtenTypes.Count for a new type. A reference number comes from _writtenObjects, which gets its entry before the item serializer runs, so it is always below the count. The reader adds its placeholder to _readObjects before deserializing, so the two sides stay in step. The only way a number gets out of range is a stream this writer did not produce, or one that was cut or corrupted. Today that ends in an exception that tells nothing about the data.

Here are concrete cases with a fresh reader that has the nine shipped types and no defaults, so _readTypes.Count is 9. A header of 12 gives type number 9, which equals the count, so a name is read as a new type; that is correct. A header of 20 gives type number 17, and _readTypes[17] throws ArgumentOutOfRangeException. A header of -1 gives -4 and throws the same. Header 1 followed by 5, before any object is read, indexes an empty _readObjects and throws ArgumentOutOfRangeException again. After the fix, these cases throw a SerializationException. The type case names number 17 and the 9 types known so far. The negative case names the header -1, and the reference case names reference 5 and the 0 objects read so far. Header 12 still reads the type name.

I put the type-number check inside _ReadType rather than in its callers, because both the type header and the item header go through it. One check covers both, and the message can give the number and the count. The reference check sits in the reference branch, next to the index it protects. I also reject a negative header before the switch. _ReadType would catch it anyway, but it would report a type number of header minus 3, which misleads. Naming the header itself is clearer. A header near int.MinValue wraps when 3 is subtracted, but the header check stops it before that.

For type names, I wrap Type.GetType and translate only the exceptions that mean the name cannot be resolved. These are TypeLoadException, ArgumentException (which includes a null name), IOException (which covers FileNotFoundException and FileLoadException) and BadImageFormatException. Each is rethrown as a SerializationException with the original as the inner exception, so no diagnostic is lost. I use an exception filter rather than catching Exception outright, so unrelated failures such as OutOfMemoryException pass through unchanged. The file already relies on nameof, so the filter syntax fits the language level it uses. System.IO is already imported for Stream and IOException, so no new using is needed.

I considered leaving the exceptions alone and only documenting them. That would keep callers writing catch blocks for list-indexer errors, which belong to this class's internals. Validating when each number is read is cheap: a comparison against a list count that is already at hand.

Callers will notice a change of exception type. A damaged stream that used to throw ArgumentOutOfRangeException, TypeLoadException or an IO exception now throws SerializationException. The loading errors are kept as inner exceptions. A well-formed stream meets none of the new checks and reads exactly as before, because every valid number lies in the accepted range. The class summary and the exception documentation of Deserialize and FillWhenDeserialized must say this. Otherwise the Deserialize doc would still claim SerializationException only means an unfinished object. The writer side is untouched, so the stored format does not change.

A test should pin down each rejected case against a fresh serializer on a hand-built stream: header -1, header 20 and header 1 followed by 5. Each must give a SerializationException. Header 2 followed by 9 and an unresolvable type name must give a SerializationException whose inner exception is the loader's. A round trip of shared and self-referencing objects must still read back the same graph, with FillWhenDeserialized still firing for the unfinished reference.

@@ -14,6 +14,9 @@
 	/// (its reference number follows), 2 for a System.Type value (its type number follows), or
 	/// 3 plus the number of the item's type, followed by what its item serializer writes.
 	/// A type number equal to the count of known types is a new type, and its name follows.
+	/// On reading, a negative header, a type number above the count of known types, a reference
+	/// number to no object read before, or a type name that cannot be loaded is rejected with a
+	/// SerializationException.
 	/// </summary>
 	internal sealed class BinarySerializer:
 	IBinarySerializer
@@ -146,10 +149,26 @@
 
 		Type _ReadType(int number)
 		{
+			if (number<0 || number>_readTypes.Count)
+				throw new SerializationException(string.Format(
+					"The type number {0} is not known; {1} types are known so far.", number, _readTypes.Count));
 			if (number!=_readTypes.Count)
 				return _readTypes[number];
 
-			var type=Type.GetType(Stream.ReadString(), true);
+			var name=Stream.ReadString();
+			Type type;
+			try
+			{
+				type=Type.GetType(name, true);
+			}
+			catch (Exception exception) when (
+				exception is TypeLoadException ||
+				exception is ArgumentException ||
+				exception is IOException ||
+				exception is BadImageFormatException)
+			{
+				throw new SerializationException(string.Format("The type {0} cannot be loaded.", name), exception);
+			}
 			_readTypes.Add(type);
 			return type;
 		}
@@ -158,7 +177,8 @@
 		/// Reads an item.
 		/// </summary>
 		/// <returns>The item read.</returns>
-		/// <exception cref="SerializationException">The item is an object that is still being read.</exception>
+		/// <exception cref="SerializationException">The item is an object that is still being read, or the
+		/// stream holds a header, type number, reference number or type name that cannot be read.</exception>
 		public object Deserialize()
 		{
 			int unfinishedNumber;
@@ -174,6 +194,8 @@
 		/// being read, as soon as its item serializer returns.
 		/// </summary>
 		/// <param name="deserializedAction">The action that takes the item.</param>
+		/// <exception cref="SerializationException">The stream holds a header, type number, reference number
+		/// or type name that cannot be read.</exception>
 		public void FillWhenDeserialized(Action<object> deserializedAction)
 		{
 			if (deserializedAction==null)
@@ -191,6 +213,8 @@
 		{
 			unfinishedNumber=-1;
 			var header=Stream.ReadCompressedInt32();
+			if (header<0)
+				throw new SerializationException(string.Format("The item header {0} is not valid.", header));
 			switch (header)
 			{
 				case _nullHeader:
@@ -198,6 +222,9 @@
 
 				case _referenceHeader:
 					var reference=Stream.ReadCompressedInt32();
+					if (reference<0 || reference>=_readObjects.Count)
+						throw new SerializationException(string.Format(
+							"The reference {0} is not known; {1} objects are read so far.", reference, _readObjects.Count));
 					if (_unfinishedObjects.ContainsKey(reference))
 						unfinishedNumber=reference;
 					return _readObjects[reference];
